When building the edge library fails, the user can hardly tell what to fix. The per-function check stops at the first faulty function and only names it, withholding what the compiler said. The full build throws raw compiler text whose line numbers refer to a generated source the user never sees.

A failed check should list every faulty function together with its compiler messages. A failed full build should name the user's function, with the line and column in their own code, or the trigger responsible. Messages about the template stay as they are, and so does the generated C source.

There are two points where a build reports failure, and both lose what the user needs. The per-function check gets the compiler's text in `compilemsg`, compares it with `SuccessfulMsg`, and then throws an exception holding only the function name and a general request to check the syntax. The full build does the opposite: it throws `tempmsg` exactly as the compiler printed it, with positions that count lines in `boxedge.c`.

The first half is simple. The text is already in hand and is thrown away, so I keep the existing sentence as a heading and put `compilemsg` after it. Because the loop throws inside its body, a user with three broken functions needs three builds to learn about them all. I gather the failures in a builder and throw once after the loop. A clean or empty collection leaves the builder empty, so nothing is thrown, as today.

That has a cost. After a failure the remaining functions are still compiled, so a failing check takes longer than it does now, probably by one compiler start per remaining function. A successful check already visits every function, so the worst case is no worse than a normal build, and I accept it.

The second half needs more thought, because once the pieces are joined nothing records where each came from. Each generator returns a string, `CompileLibFile` joins the strings with the template segments, and the boundaries disappear. A message about line 105 cannot be traced to a function unless someone counts lines while the text is assembled.

So I make assembly do the counting. A small `LibSource` object takes the place of the `StringBuilder` and keeps the current line number as text arrives. The generators write straight into it and say what each piece is: part of a function's wrapper, the user's own code, or the text for one trigger. Each such piece becomes a region with a first and last line, a function name and, for triggers, a number counted from 1.

The code suggests two other routes. One is to subtract a fixed offset, but that cannot work here, since the number of timer declarations and the length of every earlier function move everything after them. The other is to write `#line` directives into the C text so that the compiler reports mapped positions itself. That is short, but it changes the generated source and needs a correct directive to return to `boxedge.c` after every piece, which requires the same line count anyway. Recording regions leaves the C text exactly as it is.

Keeping that text identical is the main constraint. The user function is now written in three calls instead of one, but the pieces are the same: the header with its opening brace, then `function.Content`, then the closing brace between line breaks. The segment order in `CompileLibFile` also holds: timer declarations and functions, then the countdown task, the timer setup, the condition checks and the cycle calls.

Take a function `Pump` with one Clock trigger and three lines of code, and a first template segment containing 100 line breaks. The timer declaration is on line 101, the header and brace on 102 and 103, and the user's code on 104 to 106. A message `boxedge.c:105:5: error: x` is thrown unchanged today. With the regions it becomes `函数:Pump:2:5: error: x`, the second line of what the user typed. The column needs no adjustment, because the user's text starts at the beginning of a line.

Triggers are the other likely source of trouble, because `trigger.Time` goes into the C text as it stands. If a value such as `5s` gets that far, the setup contains `edgetimerPump0.interval = 5s;`, and the per-function check cannot catch it because it only receives the function's content. The raw message points at a generated line. The new one begins `函数:Pump 第1个触发条件:`, and I drop the line and column there because they mean nothing to someone filling in a trigger. The wrapper gets the same treatment: two functions with the same name collide on the header line, and that message then starts with `函数:Pump:`.

Boundaries need care. Text that ends in a line break leaves the counter on the following line, so the region must end one line earlier, otherwise it would claim the first line of the next piece. User code normally has no final line break, so its last line is also where the closing wrapper piece starts. In the example both regions include line 106. The lookup returns the first match, and the user's code is recorded first, so line 106 is reported as line 3 of `Pump` while line 107, the brace, falls to the wrapper.

Empty pieces are the remaining case. Concatenation accepts a null `function.Content` today and yields an empty body, so the new object must not fail on null. A condition trigger may probably also yield an empty string when its code matches nothing. Both add no text, so no region is recorded.

Only messages shaped as file, line, column and text, with `boxedge.c` as the file, are rewritten. A message from a header keeps its own position, and so does one on a template line outside every region, since naming a user function there would mislead. Lines without a position, such as the one introducing a function, pass through. Any non-empty text still aborts the build, warnings included; I am changing what a failure says, not what counts as one.

Callers still receive a plain `Exception` from the same methods, but its message is different and may span many lines. Anything that compares the message text, or shows it in a small box, has to be checked. One order also shifts: the generators now run between the segment appends, so a template with too few segments can fail before a later generator gets to throw its own error. Both happen before `boxedge.c` is written, so I leave that.

A test should pin the assembled source first, comparing it for a collection with all three trigger types against the text produced today. Then it should cover the mapping: the first and last line of user code, the closing brace, a trigger, a template line and a header file. The check needs a case with two faulty functions around a good one, expecting both names and both sets of messages in one exception.

@@ -8,6 +8,7 @@
  * their output between the marker-separated segments of a template.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -134,23 +135,25 @@
         /// </summary>
         public static void CompileCheckAllFun(ObservableCollection<EdgeFunction> functions)
         {
-            // Stops at the first failing function. The compiler text is discarded and only the
-            // function name reaches the exception. An empty collection passes without error.
+            // Every function is compiled even after one has failed, so a single exception lists
+            // all faulty functions, each followed by its compiler messages. An empty collection
+            // passes without error.
+            StringBuilder resultmsg = new StringBuilder();
             foreach(var function in functions)
             {
                 string compilemsg = CompileFunction(function.Content, function.FuncName);
                 if (compilemsg != SuccessfulMsg)
                 {
-                    string resultmsg = "函数:" + function.FuncName + " 编译报错，请检查相关语法！\r\n";
-                    throw new Exception(resultmsg);
-                }
-            }
+                    resultmsg.Append("函数:" + function.FuncName + " 编译报错，请检查相关语法！\r\n");
+                    resultmsg.Append(compilemsg);
+                }
+            }
+            if (resultmsg.Length > 0) throw new Exception(resultmsg.ToString());
         }
 
         //创建定时器触发对象库
-        private static string CreatTimerDefinition(ObservableCollection<EdgeFunction> functions)
-        {
-            StringBuilder builder = new StringBuilder();
+        private static void CreatTimerDefinition(LibSource source, ObservableCollection<EdgeFunction> functions)
+        {
             foreach (var function in functions)
             {
                 foreach(var trigger in function.Triggers)
@@ -163,31 +166,29 @@
                         // same name, so all three must stay in step for the generated C to
                         // compile.
                         string timername = "edgetimer" + function.FuncName + function.Triggers.IndexOf(trigger).ToString();
-                        builder.Append("struct edgetimers "+ timername + ";\r\n");
+                        source.AppendTrigger(function, trigger, "struct edgetimers "+ timername + ";\r\n");
                     }
                 }
             }
-            return builder.ToString();
         }
 
         //创建用户函数库
-        private static string CreatUserFuncContent(ObservableCollection<EdgeFunction> functions)
-        {
-            StringBuilder builder = new StringBuilder();
+        private static void CreatUserFuncContent(LibSource source, ObservableCollection<EdgeFunction> functions)
+        {
             foreach (var function in functions)
             {
                 // Functions without triggers are left out. The other generators only reference
                 // Myfunc_ names through triggers, so no generated call points at an omitted
                 // function.
                 if (function.Triggers.Count < 1) continue;
-                builder.Append("void Myfunc_" + function.FuncName + "()\r\n{\r\n" + function.Content + "\r\n}\r\n");
-            }
-            return builder.ToString();
-        }
-
-        private static string CreatTimerInit(ObservableCollection<EdgeFunction> functions)
-        {
-            StringBuilder builder = new StringBuilder();
+                source.AppendDefinition(function, "void Myfunc_" + function.FuncName + "()\r\n{\r\n");
+                source.AppendUserCode(function, function.Content);
+                source.AppendDefinition(function, "\r\n}\r\n");
+            }
+        }
+
+        private static void CreatTimerInit(LibSource source, ObservableCollection<EdgeFunction> functions)
+        {
             foreach (var function in functions)
             {
                 string functionpointer = "Myfunc_" + function.FuncName;
@@ -199,17 +200,15 @@
                         // interval is the countdown and triggertime is the reload value. Both
                         // start at trigger.Time, which is inserted as text.
                         string content = timername + ".interval = " + trigger.Time + ";\r\n" + timername + ".triggertime = "+trigger.Time + ";\r\n" + timername + ".handler = "+functionpointer + ";\r\n";
-                        builder.Append(content);
+                        source.AppendTrigger(function, trigger, content);
                     }
                 }
             }
-            return builder.ToString();
         }
 
         //创建定时触发任务
-        private static string CreatTimerTriggerTask(ObservableCollection<EdgeFunction> functions)
-        {
-            StringBuilder builder = new StringBuilder();
+        private static void CreatTimerTriggerTask(LibSource source, ObservableCollection<EdgeFunction> functions)
+        {
             foreach (var function in functions)
             {
                 foreach (var trigger in function.Triggers)
@@ -220,18 +219,16 @@
                         // Each run of this task lowers the countdown by one. With Time 5 the
                         // handler fires on every fifth run, right after the countdown is reloaded.
                         string content = timername + ".interval--;\r\n" + "if(" + timername + ".interval == 0 )\r\n{\r\n" + timername + ".interval = "+timername + ".triggertime;\r\n" + timername +".handler();\r\n}\r\n";
-                        builder.Append(content);
+                        source.AppendTrigger(function, trigger, content);
                     }
                 }
             }
-            return builder.ToString();
         }
 
 
         //创建周期触发任务
-        private static string CreatCycleTriggerTask(ObservableCollection<EdgeFunction> functions)
-        {
-            StringBuilder builder = new StringBuilder();
+        private static void CreatCycleTriggerTask(LibSource source, ObservableCollection<EdgeFunction> functions)
+        {
             foreach (var function in functions)
             {
                 string functionpointer = "Myfunc_" + function.FuncName;
@@ -242,12 +239,11 @@
                     {
                         // The break keeps one call per function per cycle, even when several Cycle
                         // triggers exist.
-                        builder.Append(functionpointer + "();\r\n");
+                        source.AppendTrigger(function, trigger, functionpointer + "();\r\n");
                         break;
                     }
                 }
             }
-            return builder.ToString();
         }
 
 
@@ -347,9 +343,8 @@
         }
 
         //创建条件触发函数任务增加判断条件
-        private static string CreatConditionTriggerTask(ObservableCollection<EdgeFunction> functions)
-        {
-            StringBuilder builder = new StringBuilder();
+        private static void CreatConditionTriggerTask(LibSource source, ObservableCollection<EdgeFunction> functions)
+        {
             foreach (var function in functions)
             {
                 string functionpointer = "Myfunc_" + function.FuncName;
@@ -357,11 +352,10 @@
                 {
                     if (trigger.Type == "Condition")
                     {
-                        builder.Append(CreatConditonFuncStr(functionpointer,trigger));
+                        source.AppendTrigger(function, trigger, CreatConditonFuncStr(functionpointer,trigger));
                     }
                 }
             }
-            return builder.ToString();
         }
 
         /// <summary>
@@ -375,31 +369,25 @@
             // The template must split into at least six segments on the marker. Fewer segments
             // throw IndexOutOfRangeException at the Append calls below.
             string[] contentsrc = StringFormat.Split(totalcontent,"//（自定义内容区）");
-            string timerdefinecontent = CreatTimerDefinition(functions);
-            string usefuncontent = CreatUserFuncContent(functions);
-            string timetriggercontent = CreatTimerTriggerTask(functions);
-            string timerinitcontent = CreatTimerInit(functions);
-            string conditiontriggercontent = CreatConditionTriggerTask(functions);
-            string cycletriggercontent = CreatCycleTriggerTask(functions);
 
             // Timer declarations and user functions go after the first segment. The countdown
             // task, timer setup, condition checks and cycle calls then each fill the gap between
-            // consecutive segments.
-            StringBuilder overcontent = new StringBuilder();
-            overcontent.Append(contentsrc[0]);
-            overcontent.Append(timerdefinecontent);
-            overcontent.Append(usefuncontent);
-            overcontent.Append(contentsrc[1]);
-            overcontent.Append(timetriggercontent);
-            overcontent.Append(contentsrc[2]);
-            overcontent.Append(timerinitcontent);
-            overcontent.Append(contentsrc[3]);
-            overcontent.Append(conditiontriggercontent);
-            overcontent.Append(contentsrc[4]);
-            overcontent.Append(cycletriggercontent);
-            overcontent.Append(contentsrc[5]);
+            // consecutive segments. The source records which lines belong to which function.
+            LibSource source = new LibSource();
+            source.Append(contentsrc[0]);
+            CreatTimerDefinition(source, functions);
+            CreatUserFuncContent(source, functions);
+            source.Append(contentsrc[1]);
+            CreatTimerTriggerTask(source, functions);
+            source.Append(contentsrc[2]);
+            CreatTimerInit(source, functions);
+            source.Append(contentsrc[3]);
+            CreatConditionTriggerTask(source, functions);
+            source.Append(contentsrc[4]);
+            CreatCycleTriggerTask(source, functions);
+            source.Append(contentsrc[5]);
             //写入交叉编译文件
-            System.IO.File.WriteAllText(CompilePath + "boxedge.c", overcontent.ToString());
+            System.IO.File.WriteAllText(CompilePath + "boxedge.c", source.ToString());
 
             //放真正执行的编译
             string doscmd1 = ToolPath + "bash.exe";
@@ -412,13 +400,115 @@
             process1.Start();
 
             string tempmsg = process1.GetResult();
-            // Unlike CompileFunction, any compiler output here aborts the build, with that text as
-            // the exception message.
-            if (!string.IsNullOrEmpty(tempmsg)) throw new Exception(tempmsg);
+            // Unlike CompileFunction, any text from the compiler aborts the build here. Its
+            // positions are first traced back to the user's functions and triggers.
+            if (!string.IsNullOrEmpty(tempmsg)) throw new Exception(ConvertLibErrorMessage(tempmsg, source));
 
             //读取交叉编译的库文件并返回
             return System.IO.File.ReadAllBytes(CompilePath + "libedgecomputer.so");
         }
 
+        //转换完整编译的错误消息，将boxedge.c中的位置换成用户函数或触发条件
+        private static string ConvertLibErrorMessage(string compilemsg, LibSource source)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string s in compilemsg.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (string.IsNullOrEmpty(s)) continue;
+                string resultmsg = s;
+                string[] srcs = s.Split(':');
+                // Messages about other files, and those on template lines, keep their position.
+                if (srcs.Length > 3 && srcs[0] == "boxedge.c" && StringFormat.IsNumber(srcs[1]) && StringFormat.IsNumber(srcs[2]))
+                {
+                    string place = source.Locate(Convert.ToInt32(srcs[1]), srcs[2]);
+                    if (place != null) resultmsg = place + ":" + string.Join(":", srcs, 3, srcs.Length - 3);
+                }
+                builder.AppendLine(resultmsg);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lines of the generated source that come from one user function or trigger.
+        /// </summary>
+        private class SourceRegion
+        {
+            public int StartLine { get; set; }
+            public int EndLine { get; set; }
+            public string FuncName { get; set; }
+            public bool IsUserCode { get; set; }
+            // Counted from 1; 0 means the region does not belong to a trigger.
+            public int TriggerNo { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the generated C source and remembers where each user part was placed.
+        /// </summary>
+        private class LibSource
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly List<SourceRegion> _regions = new List<SourceRegion>();
+            private int _line = 1;
+
+            public void Append(string text)
+            {
+                _text.Append(text);
+                foreach (char c in text)
+                {
+                    if (c == '\n') _line++;
+                }
+            }
+
+            public void AppendDefinition(EdgeFunction function, string text)
+            {
+                AppendRegion(text, new SourceRegion { FuncName = function.FuncName });
+            }
+
+            public void AppendUserCode(EdgeFunction function, string text)
+            {
+                AppendRegion(text, new SourceRegion { FuncName = function.FuncName, IsUserCode = true });
+            }
+
+            public void AppendTrigger(EdgeFunction function, TriggerMode trigger, string text)
+            {
+                int triggerno = function.Triggers.IndexOf(trigger) + 1;
+                AppendRegion(text, new SourceRegion { FuncName = function.FuncName, TriggerNo = triggerno });
+            }
+
+            private void AppendRegion(string text, SourceRegion region)
+            {
+                // An empty function body or an unmatched condition adds no text to trace.
+                if (string.IsNullOrEmpty(text)) return;
+                region.StartLine = _line;
+                Append(text);
+                // After a final line break _line already belongs to the next piece.
+                region.EndLine = text[text.Length - 1] == '\n' ? _line - 1 : _line;
+                _regions.Add(region);
+            }
+
+            /// <summary>
+            /// Describes the user's place for a generated line, or returns null for a template
+            /// line. The last line of user code is shared with the closing wrapper text; the user
+            /// code is recorded first and therefore wins.
+            /// </summary>
+            public string Locate(int line, string column)
+            {
+                foreach (SourceRegion region in _regions)
+                {
+                    if (line < region.StartLine || line > region.EndLine) continue;
+                    string place = "函数:" + region.FuncName;
+                    if (region.IsUserCode) return place + ":" + (line - region.StartLine + 1).ToString() + ":" + column;
+                    if (region.TriggerNo > 0) return place + " 第" + region.TriggerNo.ToString() + "个触发条件";
+                    return place;
+                }
+                return null;
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+        }
+
     }
 }
